The list of project settings categories and the list of user settings categories can each contain several entries with the same Id, while looking a category up by its Id only ever gives the first one registered. A settings screen built from such a list can therefore offer an entry that its Id does not lead to. Each list should name an Id once, keeping the entry registered first. A category in one list must not hide one in the other, and order and unique entries stay as they are.

Both list queries ask the container for every ISettingsPageCategoryMetadata and then only filter by kind. The project query keeps what implements IProjectSettingsPageCategoryMetadata, and the user query keeps what is non-project and root. Neither looks at Id. The general lookup, by contrast, runs FirstOrDefault on m.Id, so it silently settles a shared Id in favour of the earliest registration. The lists and the lookup thus disagree as soon as two registrations carry the same Id: the later one is listed, but asking for its Id returns the other object.

Take three root user categories registered as "keys", "updates", "keys". Today the user query yields all three, and a lookup of "keys" gives the first, so the third entry leads to the wrong metadata. With the new code the query yields "keys" and "updates", and the "keys" it yields is the first one. If the Ids are "keys", "updates", "proxy", nothing repeats and the same three come out in the same order as today.

The order of the two steps matters. I filter by kind first and drop repeated Ids afterwards, separately for each list. If I dropped repeats across everything the container returns, a user category "general" registered before a project category "general" would make the project one vanish from its own list, and a non-root entry could hide a root one in the same way. Filtering first avoids both. It does leave one case alone: the general lookup searches all kinds, so an Id shared between a project and a user category still resolves to whichever comes first. Changing that would alter what existing lookups return, which is a separate decision.

GroupBy on Id followed by taking the first of each group would give the same entries, but it reads the whole source before handing out anything. The present sequences filter as they are enumerated, and I want to keep that, so a small iterator with a HashSet of seen Ids fits better. The container is still asked at the moment of the call, since that happens outside the iterator. The registry is registered as a singleton, so the set must not live in a field. Created inside the iterator, it starts empty for each enumeration, and walking the same result twice gives consistent answers.

The default string comparison in HashSet is ordinal and case-sensitive, as is the == in the lookup, so "Keys" and "keys" remain two entries. A null Id is treated like any other value: the first such category stays and later ones drop out, which matches what the lookup does with null. The helper works on ISettingsPageCategoryMetadata, and the project query narrows its result with OfType at the end, so its return type is unchanged. The header comment should also mention the new rule, because it describes how queries are answered.

Tests should pin down a repeated Id within each list, checking that the surviving object is the first registered and not merely that the count is right. They should also cover an Id shared between a project and a user category appearing in both lists, a non-root entry not displacing a root one, unchanged order for unique Ids, and a second enumeration giving the same entries as the first.

@@ -1,7 +1,8 @@
 /*
  * Answers settings category queries by asking the DI container for every registered
  * ISettingsPageCategoryMetadata on each call and filtering with LINQ; nothing is cached, so
- * results follow the container's current registrations.
+ * results follow the container's current registrations. Each of the two list queries names an
+ * Id once and keeps the entry registered first, the one a lookup among the same entries finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,11 @@
             var metadataSource = _container.GetAllInstancesFor<ISettingsPageCategoryMetadata>();
 
             // Keeps only entries that also implement the project interface; the sequence is lazy
-            // and filters when enumerated.
-            return metadataSource.OfType<IProjectSettingsPageCategoryMetadata>();
+            // and filters when enumerated. The filter runs before repeated Ids are dropped, so a
+            // user category never hides a project category with the same Id.
+            var projectMetadatas = metadataSource.Where(s => s is IProjectSettingsPageCategoryMetadata);
+
+            return FirstPerId(projectMetadatas).OfType<IProjectSettingsPageCategoryMetadata>();
         }
 
         public IEnumerable<ISettingsPageCategoryMetadata> GetAllUserSettingsPagesMetadata()
@@ -35,7 +39,11 @@
 
             // User categories are non-project and root, such as the keyboard shortcuts and update
             // categories, both of which return IsRoot true.
-            return metadataSource.Where(s => !(s is IProjectSettingsPageCategoryMetadata) && s.IsRoot);
+            // Project and non-root entries are gone before repeated Ids are dropped, so neither
+            // can hide a root user category with the same Id.
+            var userMetadatas = metadataSource.Where(s => !(s is IProjectSettingsPageCategoryMetadata) && s.IsRoot);
+
+            return FirstPerId(userMetadatas);
         }
 
         public IProjectSettingsPageCategoryMetadata GetProjectSettingsPagesMetadataById(string settingsPageCategoryId)
@@ -54,5 +62,22 @@
 
             return metadataSource.FirstOrDefault(m=> m.Id == settingsPageCategoryId);
         }
+
+        // Yields the first entry for each Id and skips later ones, keeping the incoming order.
+        // Ids are compared ordinally and case-sensitively, as in the lookups by Id.
+        private static IEnumerable<ISettingsPageCategoryMetadata> FirstPerId(
+            IEnumerable<ISettingsPageCategoryMetadata> metadatas)
+        {
+            // Created inside the iterator, so every enumeration starts with an empty set.
+            var seenIds = new HashSet<string>();
+
+            foreach (var metadata in metadatas)
+            {
+                if (seenIds.Add(metadata.Id))
+                {
+                    yield return metadata;
+                }
+            }
+        }
     }
 }
